The gallery's fighter grid is spelled out by hand in long per-slot switch statements. Each of the three arrow-key handlers lists every slot's neighbour. The mapping from slot to save flag is written twice: once in the selection setter and again as six separate lock checks in Start. Moving or adding a fighter, or changing the row width, means editing all of these in step, and one missed entry breaks navigation or shows the wrong lock. Navigation and unlock lookup should follow from one grid description, with exactly the same behaviour as today.

Today the grid's shape is known only implicitly. A doc comment says indices 0–2 share one row and 3–5 the other, and that Update's arrow handling depends on this layout. Nothing in the code expresses that layout. The Up/Down branch, the Right branch and the Left branch each hold a six-case switch that lists every slot's destination by hand. The Up/Down branch handles both keys together and toggles rows (0↔3, 1↔4, 2↔5). Right and Left wrap inside a row (2→0, 5→3 and 0→2, 3→5). That is eighteen hand-written transitions that can only be checked by reading them.

The unlock mapping has the same problem. The CurrentSelection setter has a switch that assigns this.unlocked from GameState.bBunny, bFulana, bSerghei, bFumi, bDietrich or bStag by slot. Start repeats the same slot-to-flag pairing as six if-blocks that disable locks[0] through locks[5]. If those two copies ever disagree, the grid hides a lock icon while the name still reads "LOCKED", or the reverse.

My aim is to make the grid data-driven in two small ways without changing any result. The first is a column-count constant plus one function that computes a neighbour from a row and column step. The second is one function that returns a slot's unlock flag. The setter, Start and the three arrow handlers then use these instead of their own tables.

For navigation I add GRID_COLUMNS = 3 next to selectPosition and derive the row count as selectPosition.Length / GRID_COLUMNS. GridStep(selection, columnStep, rowStep) splits the index into column = selection % GRID_COLUMNS and row = selection / GRID_COLUMNS. It adds the steps, wraps each with a positive modulo, and recombines as row * GRID_COLUMNS + column. Adding the width or the row count before taking the modulo keeps the result non-negative for steps of -1. That is all the handlers use, and the doc comment states the one-step limit.

Here is the current behaviour checked against the new formula. Right from slot 2: the switch gives 0. GridStep(2, 1, 0) gives column (2 + 1 + 3) % 3 = 0 and row 0, so 0. Right from 5: the switch gives 3. The formula gives column 0, row 1, so 3. Left from 0: the switch gives 2. The formula gives (0 - 1 + 3) % 3 = 2, row 0, so 2. Left from 4 gives 3 both ways. Every case in the two switches matches.

Up and Down need more care. Today they share one branch and both toggle rows. The positions show which row is visually higher. Slots 0–2 sit at y = -37.1 and slots 3–5 at y = 36.6 in local coordinates, so the higher indices form the upper row. I split the branch. Up uses rowStep +1 and Down uses rowStep -1. With two rows these give identical results. Up from 0 is (0 + 1 + 2) % 2 = 1, so slot 3. Down from 0 is (0 - 1 + 2) % 2 = 1, so also slot 3. Up from 3 returns to 0, and Down from 1 reaches 4. This matches the old 0↔3, 1↔4, 2↔5 table exactly. Splitting the keys costs nothing now and stays correct if a third row is ever added.

One subtle difference comes from the split: which key wins when both are pressed on the same frame. Before, either key ran the single shared branch. Now the Up branch is tested first and the Down branch is skipped by the else-if. With two rows both land on the same slot, so nothing observable changes. Left, Right, Return and Escape keep their order in the else-if chain.

I considered a neighbour table instead, such as an int[,] of up/down/left/right per slot. It would still be eighteen hand-entered numbers, only moved. Deriving neighbours from the width removes the possibility of a typo. It also ties navigation to the same selectPosition array that places the cursor. The doc comment on selectPosition now says the array length must be a multiple of GRID_COLUMNS, because the row count is an integer division.

For unlocks I add a static IsUnlocked(slot) that builds the six flags in selection order and indexes them. I chose a small array literal over another switch. It reads as one list that lines up with selectPosition's commented order (bunny, fulana, serghei, fumi, d trick, stag). It also means an out-of-range slot fails loudly instead of silently leaving the old value. The setter's old switch had a default that left this.unlocked untouched. That default could never matter, because the setter indexes selectPosition[currentSelection] right before the switch, so an invalid value would already have thrown. The flags are read on every call rather than cached. The save flags can change between visits, and a cached copy would drift from them.

The setter's switch collapses to a single assignment of this.unlocked from IsUnlocked(this.currentSelection). The code around it is untouched: the cursor move before it, and the "unlocked || debug" branch that sets the name, portrait and costume marker after it. The setter's doc comment still holds, since it still "reads that fighter's unlock flag".

In Start, the six if-blocks become one loop over selectPosition.Length that disables locks[i] when IsUnlocked(i) || debug. The condition is the same per slot, including the debug override. Only the slot-to-flag pairing now lives in one place. I bound the loop by selectPosition.Length rather than locks.Length. The grid's slot count is the layout, and the old code touched exactly six locks. The program's gallery tests rely on this: with only Bunny unlocked, locks[0] is disabled and locks[1] through locks[5] stay enabled. For each i the loop does exactly what the matching if-block did.

The helpers go in the Select Functions region next to HaltSelectSounds, which also works per slot. GridStep is an instance method because it reads selectPosition. IsUnlocked is static because it only reads GameState. No public member changes, so outside callers see nothing different: the static LoadContent, returnToGallery, and the serialized fields the scene builder fills.

For tests I would pin down the full navigation table rather than a few samples. From each of the six slots, press Right, Left, Up and Down, and assert the resulting CurrentSelection against the old switch values. Those are 1,2,0,4,5,3 for Right, 2,0,1,5,3,4 for Left, and 3,4,5,0,1,2 for both Up and Down. A second case should set a mix of save flags and check two things for every slot. The lock icon's enabled state should equal the negation of the flag, and moving the cursor there should show either the fighter's name or "LOCKED" in agreement with that same flag. A third case should confirm that debug still clears every lock.

@@ -54,8 +54,14 @@
     public Image[] locks;
 
     /// <summary>
-    /// Grid cursor positions by selection index. Indices 0–2 share one row and 3–5 the other, and
-    /// Update's arrow handling depends on this layout.
+    /// Number of slots in each grid row. Arrow navigation wraps within a row of this width.
+    /// </summary>
+    private const int GRID_COLUMNS = 3;
+
+    /// <summary>
+    /// Grid cursor positions by selection index, laid out in rows of GRID_COLUMNS slots: indices
+    /// 0–2 share one row and 3–5 the other. Arrow navigation in GridStep is computed from this
+    /// layout, so the array length must be a multiple of GRID_COLUMNS.
     /// </summary>
     private Vector2[] selectPosition = new Vector2[]
     {
@@ -164,29 +170,7 @@
             this.currentSelection = value;
             this.selectIcon.enabled = true;
             this.selectIcon.rectTransform.localPosition = selectPosition[currentSelection];
-            switch (this.currentSelection)
-            {
-                case 0:
-                    this.unlocked = GameState.bBunny;
-                    break;
-                case 1:
-                    this.unlocked = GameState.bFulana;
-                    break;
-                case 2:
-                    this.unlocked = GameState.bSerghei;
-                    break;
-                case 3:
-                    this.unlocked = GameState.bFumi;
-                    break;
-                case 4:
-                    this.unlocked = GameState.bDietrich;
-                    break;
-                case 5:
-                    this.unlocked = GameState.bStag;
-                    break;
-                default:
-                    break;
-            }
+            this.unlocked = IsUnlocked(this.currentSelection);
             if (this.unlocked || debug)
             {
                 // FIGHTER_NAME_CAPS is read with the same selection index, so its order must match
@@ -483,30 +467,13 @@
 
         onDoneTalking += GalleryManager_onDoneTalking;
 
-		if(GameState.bBunny || debug)
-		{
-        	this.locks[0].enabled = false;
-		}
-		if(GameState.bFulana || debug)
-		{
-        	this.locks[1].enabled = false;
-		}
-		if(GameState.bSerghei || debug)
-		{
-        	this.locks[2].enabled = false;
-		}
-		if(GameState.bFumi || debug)
-		{
-        	this.locks[3].enabled = false;
-		}
-		if(GameState.bDietrich || debug)
-		{
-        	this.locks[4].enabled = false;
-		}
-		if(GameState.bStag || debug)
-		{
-        	this.locks[5].enabled = false;
-		}
+        for (int i = 0; i < selectPosition.Length; i++)
+        {
+            if (IsUnlocked(i) || debug)
+            {
+                this.locks[i].enabled = false;
+            }
+        }
 
         Music.PlayPause();
         // Primes the walk timer so the first walk frame lasts a full walkSpeed.
@@ -537,6 +504,37 @@
     }
 
     #region Select Functions
+    /// <summary>
+    /// Reads the save flag that unlocks a grid slot. The flags are listed in selection order, so
+    /// slot must be 0–5.
+    /// </summary>
+    private static bool IsUnlocked(int slot)
+    {
+        bool[] flags = new bool[]
+        {
+            GameState.bBunny, //bunny
+            GameState.bFulana, //fulana
+            GameState.bSerghei, //serghei
+            GameState.bFumi, //fumi
+            GameState.bDietrich, //d trick
+            GameState.bStag //stag
+        };
+        return flags[slot];
+    }
+
+    /// <summary>
+    /// Returns the slot reached by moving columnStep columns and rowStep rows (each -1, 0 or 1)
+    /// from selection. Both directions wrap, so a step off one edge of the grid lands on the
+    /// opposite edge. Example: from 2, one column right gives 0; from 0, one row up gives 3.
+    /// </summary>
+    private int GridStep(int selection, int columnStep, int rowStep)
+    {
+        int rows = selectPosition.Length / GRID_COLUMNS;
+        int column = (selection % GRID_COLUMNS + columnStep + GRID_COLUMNS) % GRID_COLUMNS;
+        int row = (selection / GRID_COLUMNS + rowStep + rows) % rows;
+        return row * GRID_COLUMNS + column;
+    }
+
     /// <summary>
     /// Stops every line of one fighter immediately, so a newly started line never overlaps an older
     /// one.
@@ -572,83 +570,29 @@
                         GameState.GoToTitle();
                     });
                 }
-                else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+                else if (Input.GetKeyDown(KeyCode.UpArrow))
                 {
                     Music.Selection();
-                    // Up and Down both switch rows in the same column: 0↔3, 1↔4 and 2↔5.
-                    switch (currentSelection)
-                    {
-                        case 0:
-                            CurrentSelection = 3;
-                            break;
-                        case 1:
-                            CurrentSelection = 4;
-                            break;
-                        case 2:
-                            CurrentSelection = 5;
-                            break;
-                        case 3:
-                            CurrentSelection = 0;
-                            break;
-                        case 4:
-                            CurrentSelection = 1;
-                            break;
-                        case 5:
-                            CurrentSelection = 2;
-                            break;
-                    }
+                    // Up and Down step one row in the same column and wrap at the edges. With two
+                    // rows both reach the other row: 0↔3, 1↔4 and 2↔5.
+                    CurrentSelection = GridStep(currentSelection, 0, 1);
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    Music.Selection();
+                    CurrentSelection = GridStep(currentSelection, 0, -1);
                 }
                 else if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
                     Music.Selection();
                     // Right wraps within the row: 2→0 and 5→3.
-                    switch (currentSelection)
-                    {
-                        case 0:
-                            CurrentSelection = 1;
-                            break;
-                        case 1:
-                            CurrentSelection = 2;
-                            break;
-                        case 2:
-                            CurrentSelection = 0;
-                            break;
-                        case 3:
-                            CurrentSelection = 4;
-                            break;
-                        case 4:
-                            CurrentSelection = 5;
-                            break;
-                        case 5:
-                            CurrentSelection = 3;
-                            break;
-                    }
+                    CurrentSelection = GridStep(currentSelection, 1, 0);
                 }
                 else if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
                     Music.Selection();
                     // Left wraps within the row: 0→2 and 3→5.
-                    switch (currentSelection)
-                    {
-                        case 0:
-                            CurrentSelection = 2;
-                            break;
-                        case 1:
-                            CurrentSelection = 0;
-                            break;
-                        case 2:
-                            CurrentSelection = 1;
-                            break;
-                        case 3:
-                            CurrentSelection = 5;
-                            break;
-                        case 4:
-                            CurrentSelection = 3;
-                            break;
-                        case 5:
-                            CurrentSelection = 4;
-                            break;
-                    }
+                    CurrentSelection = GridStep(currentSelection, -1, 0);
                 }
                 else if (Input.GetKeyDown(KeyCode.Return))
                 {
